When a method call is newly created in the editor, its argument box starts empty even if the method takes parameters, so users must look the parameters up. Start such a box with the method's parameter names. Calls read from source must keep their arguments exactly as written, including empty ones.

SetupDisplay already has a branch that pre-fills the box with parameter names, but it runs only when Parameters is null. The constructor always assigns a csStubParameterListRuleClass, so a freshly constructed call never meets that condition. The only way to reach it is a null result from the argument parser. The command block builds a call directly with new csCallMethodRuleClass(this, s), probably when the user drops a method into a block, and that is the case where the hint is most useful.

Leaving Parameters null in the constructor would reach the branch, but then any code that runs before the first display, error checking included, would have to cope with a missing argument list. I prefer to keep the stub and remember separately that the names are still to be offered. The constructor turns this on, and Parse_Source_Code, which uses the same constructor, turns it off straight after creating the rule. The null case keeps its pre-fill.

Take a method f with parameters a, b and c. Constructing a call to f and displaying it gives an empty box today, because Parameters is not null; with the change the box starts as "a, b, c". Parsing "f();" gives an empty box both before and after, since opening a script should not rewrite what its author wrote. A method without parameters still gets an empty box, because the count check stays.

The names must be offered once only. If SetupDisplay ran again after the user typed 1, 2, 3, a second fill would wipe that out, so the marker is cleared on the first display whether or not the method was found. A test should pin down the constructed call, the parsed "f();", a parsed call with arguments, and a second display after the box has changed. It is still worth checking in the editor that a dropped call is displayed from the constructed rule, not from one parsed again.

@@ -39,6 +39,15 @@
             // The constructor always creates a parameter stub, but Parse_Source_Code can overwrite
             // it with the parser's result.
             Parameters = new csStubParameterListRuleClass(this, method_name);
+            FillParameterNames = true;
+        }
+
+        // True until the first display of a call that was not read from source; SetupDisplay then
+        // offers the method's parameter names in the argument box.
+        private bool FillParameterNames
+        {
+            get;
+            set;
         }
 
         public string Name
@@ -65,6 +74,8 @@
         {
             csToken token = csTokenizer.the.Get();
             csCallMethodRuleClass rule = new csCallMethodRuleClass(parent_rule, token.GetString());
+            // A call read from source keeps its arguments as written, even when there are none.
+            rule.FillParameterNames = false;
             // The current token must be the method name when parsing starts; it is read and then
             // skipped.
             csTokenizer.the.Next();  // skip the method name
@@ -141,9 +152,12 @@
             Items.Add(MethodLabel);
             Items.Add(LeftParenLabel);
 
-            // With no parsed arguments and a known method, the box is pre-filled with the
-            // parameter names; parameters a, b and c give "a, b, c".
-            if (Parameters == null && method != null && method.ParameterList.Count > 0)
+            // A newly created call, or one whose argument list could not be parsed, is pre-filled
+            // with the parameter names; parameters a, b and c give "a, b, c". This is done on the
+            // first display only, so later displays keep what the user has typed.
+            bool fill_names = (Parameters == null || FillParameterNames);
+            FillParameterNames = false;
+            if (fill_names && method != null && method.ParameterList.Count > 0)
             {
                 string param_list = method.ParameterList[0].Name;
                 for (int i = 1; i < method.ParameterList.Count; ++i)
